Picking a worker in the wages or ZUS lists fails when the entry's text has other parentheses ahead of the ID, such as a second surname, and an extra number there can pick the wrong worker. Such entries should resolve to the right worker. If several numbers stand in parentheses, the last counts. An entry without any should still fail, always with a format error.

The loop in KierowcyZListBoxa takes the first '(' and the first ')' in the selected entry's text and hands whatever lies between them to int.Parse. That only works when the ID is the first thing in parentheses. The entry is descriptive text, probably a name followed by the ID, and nothing in these lines stops the name from having parentheses of its own. When it does, the name's fragment is read in place of the ID.

With an entry ending in "Nowak (Kos) (17)", the present lines cut out "Kos" and int.Parse throws FormatException, so none of the selected workers are returned, not just this one. "Nowak (2) (17)" is worse: it parses cleanly as 2, and if modulPlacowy knows a driver 2, that person is silently put on the list. With the new lines both entries give 17. A plain "Driver (17)" gives 17 before and after.

The smallest remedy is to swap IndexOf for LastIndexOf, but that merely moves the assumption to the other end: "Nowak (17) (Kos)" resolves today and would start failing. So I search from the last '(' backwards and accept the first group that reads as a whole number. That keeps every entry that resolves today with a single numeric group as it is and copes with a remark on either side. When two groups are numeric the later one wins, which rests on the ID probably following the name; the code that fills the lists should be checked for that. The search needs its own loop, so it goes into a small private helper, IdZTekstuPozycji, and the two index variables leave the calling method.

An entry with no numeric group must not be dropped quietly, because a payroll or ZUS run that omits someone is harder to notice than an error. The helper therefore throws FormatException. That is already the result for non-numeric text; text with no parentheses at all currently ends in ArgumentOutOfRangeException from Substring, and a number too large for int in OverflowException, so those two change type. Unknown IDs still go through the same GetIndexKierowcyByID check and are skipped. The ZUS code also calls this method, in one place taking element [0] of the result, so it gains the same correction with no change of its own.

Two boundaries in the search matter. When a '(' stands at position 0 the backward step has to stop, since LastIndexOf with a start index of -1 throws on non-empty text. A '(' with no ')' after it has to be passed over rather than given to Substring. A test should pin down "Driver (17)", "Nowak (Kos) (17)", "Nowak (17) (Kos)" and "Nowak (2) (17)" all giving 17, and "(Kos)" and "Kos" both giving FormatException. TryParse without a style argument accepts the same number format as the int.Parse call it replaces, so spaces inside the parentheses stay harmless.

@@ -63,9 +63,6 @@
             string kierowcaZListboxa = "";
             int id = -1;
 
-            int lewyNawias;
-            int prawyNawias;
-
             // Each selected entry must be a ListBoxItem, because the cast on the next line throws
             // InvalidCastException for any other item type.
             for (int i = 0; i < listBox.SelectedItems.Count; i++)
@@ -76,17 +73,9 @@
                 // content text read on the line above; for a ListBoxItem that string carries the
                 // content, so the parenthesised ID can still be found in it.
                 kierowcaZListboxa=listBox.SelectedItems[i].ToString();
-                // The first '(' and the first ')' bound the ID, so any parentheses earlier in the
-                // text would be taken instead.
-                lewyNawias = kierowcaZListboxa.IndexOf('(');
-                prawyNawias = kierowcaZListboxa.IndexOf(')');
-                // Example: for "Driver (17)" lewyNawias is 7 and prawyNawias is 10, so
-                // Substring(8, 2) yields "17". With no parentheses IndexOf returns -1 and
-                // Substring throws ArgumentOutOfRangeException.
-                kierowcaZListboxa = kierowcaZListboxa.Substring(lewyNawias + 1, prawyNawias - lewyNawias - 1);
-                // int.Parse throws FormatException when the text between the parentheses is not a
-                // whole number, which stops the whole list from being built.
-                id = int.Parse(kierowcaZListboxa);
+                // The name may hold parentheses of its own. FormatException is thrown when no
+                // parentheses hold a whole number, which stops the whole list from being built.
+                id = IdZTekstuPozycji(kierowcaZListboxa);
                 // GetIndexKierowcyByID gives -1 for an unknown ID; such entries are skipped
                 // without any message. A known ID is looked up a second time to read the driver.
                 if (modulPlacowy.GetIndexKierowcyByID(id) != -1)
@@ -98,6 +87,27 @@
             return pracownicyPlacowe;
         }
         
+
+        private int IdZTekstuPozycji(string tekst)
+        {
+            // Searches from the end of the text and returns the last whole number that stands in
+            // parentheses, so "Nowak (Kos) (17)" and "Nowak (17) (Kos)" both give 17.
+            int id;
+            int lewyNawias = tekst.LastIndexOf('(');
+
+            while (lewyNawias != -1)
+            {
+                int prawyNawias = tekst.IndexOf(')', lewyNawias);
+                if (prawyNawias != -1 && int.TryParse(tekst.Substring(lewyNawias + 1, prawyNawias - lewyNawias - 1), out id))
+                {
+                    return id;
+                }
+                // LastIndexOf does not accept a start index of -1, so position 0 ends the search.
+                lewyNawias = lewyNawias > 0 ? tekst.LastIndexOf('(', lewyNawias - 1) : -1;
+            }
+
+            throw new FormatException("Brak liczbowego ID w nawiasach: " + tekst);
+        }
 
         // ***************************************ANULUJ ZMIANĘ NA LIŚCIE PŁATNOŚCI ************************
         //
